Identifying a pump reads one of three registers from the current profile: the type id, the alternative (Type2) id or a bootloader id. Each of the three request methods repeats the same "skip if absent, set up the helper record, register the device, issue the high-priority read" sequence. The three methods that turn a matched profile into device data also repeat the same field copying. Any fix to one copy has to be made three times and can easily drift. The repetition should be collapsed, with no change at all to what identification sends, what it returns, or which fields it fills.

Identification always asks one question of a pump: read this register, at this length, and hand back the reply. Three private methods pose that question today. These are RequestPumpIdData, RequestAlternativePumpIdData and RequestBootloaderIdData, and each carries its own full copy of the sequence. Each one masks the profile address to its low 16 bits. It returns false without sending anything when the address equals DEFAULT_ADDRESS or the length is zero. Otherwise it calls _requestHelper.InitPumpRequestData with the device id, an empty string, the address, the length and null. It writes the device into _identifiedDevicesData and calls _modbusFramework.ReadHighPriorityData with DataAvailable as the callback. Then it returns true. The only real differences between the three are which profile properties supply the address and length, and, for the bootloader, the choice between client and standard registers.

The ordering inside that sequence matters, and the comments in RequestPumpIdData explain why. The helper record and the dictionary entry must exist before the read. Otherwise a reply reaching DataAvailable is either dropped by the dictionary gate or has no record to land in. Only the first copy carries that explanation. The other two repeat the code silently and point back with "same sequence as RequestPumpIdData". That kind of pointer goes stale as soon as anyone adjusts one copy and not the others. This is the weakness I want to remove: a rule that must hold for every identification request is written three times, and documented once.

I will keep one private method that takes the device data, an already-masked ushort address and a ushort length. It performs the check, the set-up and the read, and returns the same boolean as before. RequestPumpIdData and RequestAlternativePumpIdData shrink to computing their masked address and length and returning that method's result. RequestBootloaderIdData keeps its client/standard selection unchanged and then returns the same call. The comments about ordering and about true meaning only "issued" move into the shared method, where they now apply to all three requests.

I keep the masking in the callers rather than pushing a raw profile address into the shared method. The callers already cast with (ushort)(... & 0xFFFF). I would rather not assume the declared type of TypeIdAddress, Type2IdAddress or the bootloader addresses. If one of them is a signed type, a uint parameter would not even accept it without a cast. Passing the ushort that exists today keeps every conversion exactly where it is.

The second copy-paste is in the three builders that follow a successful match. FindFullDeviceData, FindAlternativeAddressFullDeviceData and FindFullDeviceDataFromBootloaderData each construct new DeviceData(basicDeviceData). Each then copies DeviceFamily, DeviceVariant, ProfileId into DeviceType, Brand, Name and ShortName. The two type-id builders also copy VentValveCloseOptionEnabled. The bootloader builder sets InBootloader to true and leaves the vent-valve flag as the constructor set it. Each returns null when no profile matched.

These builders differ in only two ways: which lookup produced the profile, and the final flag. So I will add one builder that takes the basic data, the matched profile (possibly null) and a bool saying whether this is a bootloader match. With a null profile it returns null. Otherwise it copies the six common fields. It then either sets InBootloader or copies the vent-valve flag, never both, which matches the three present builders exactly. Each of the three Find methods becomes a single return: it passes its own lookup's result and false, false or true.

I considered a different design for the three builders: let callers pass a delegate for the last step, or merge the two type-id builders, since only the lookup differs. A delegate adds indirection for a single boolean distinction. Merging the two type-id builders would change their names or signatures. Both are private, so that would be allowed, but it gains nothing once the bodies are one line. Keeping all three Find methods with their current names and doc comments also keeps GetIdentifiedPumpDeviceData and ObtainAlternativeIdAddressPumpData untouched. Those are the methods whose decision tree is subtle.

Behaviour has to stay identical, so I checked the order of side effects. Previously the lookup ran first, then the DeviceData was constructed, then the fields were assigned. Now the lookup is evaluated as an argument before the builder runs, and inside the builder the assignments happen in the same order. VentValveCloseOptionEnabled is still assigned last. For requests, InitPumpRequestData still precedes the dictionary write, which still precedes ReadHighPriorityData. The arguments are the same values, because the masked ushort and the length are passed straight through. DataAvailable is still the callback.

Take a profile with TypeIdAddress 70000 and TypeIdLength 8. Today RequestPumpIdData masks the address to 4464, initialises the helper record for 4464 and length 8, registers the device, issues the read and returns true. With the shared method, RequestPumpIdData computes 4464 and 8 and hands them over. The shared method passes its check and does the same three steps in the same order, and true comes back. Now take a profile whose ClientBootloaderAddress is 0. Today RequestBootloaderIdData(…, true) fails its check and returns false without touching the helper or the dictionary, so RequestBootloader yields null. Afterwards the shared method fails the same check and returns the same false, and nothing is sent.

On the building side, consider a bootloader reply that matches a profile. Today the result has InBootloader true, and VentValveCloseOptionEnabled holds whatever the DeviceData copy constructor gave it. The new builder is called with true, so it sets InBootloader and skips the vent-valve copy, with the same outcome. A type-id match is called with false: the flag is copied from the profile and InBootloader stays as constructed. When no profile matches, the lookup returns null and the builder returns null before constructing anything, just as the old if-block did.

Some comments need attention. The pointer in RequestAlternativePumpIdData to "the same set-up-then-read sequence as RequestPumpIdData" becomes a statement that it uses the shared sequence. The comment in RequestBootloaderIdData about following the same sequence stays true. The doc comments on the Find methods stay true as written. The one on the bootloader builder still correctly says it leaves the vent-valve flag as the constructor set it. Nothing public changes: CanConnect, Connect, Disconnect, IsConnected and the IPumpDataConsumer callbacks keep their signatures and behaviour. The tests and the broker that construct SelronexPumpGateway and call CanConnect compile and behave as before.

A test should pin down three things around the identification path. A type-id match returns a device whose vent-valve flag comes from the profile and whose InBootloader is false. A pump answering with error code 2 and then a matching bootloader id comes back with InBootloader true. A profile with a zero register address or zero length sends no read for that register and leaves no entry in the connected set after CanConnect returns.

@@ -430,20 +430,29 @@
             // 4464.
             ushort typeIdReferenceAddress = (ushort) (CurrentDeviceProfile.TypeIdAddress & 0xFFFF);
             ushort typeIdReferenceAddressLength = CurrentDeviceProfile.TypeIdLength;
+            return SendIdentificationRequest(basicDeviceData, typeIdReferenceAddress, typeIdReferenceAddressLength);
+        }
+
+        /// <summary>
+        /// Set-up-then-read sequence shared by every identification request. An address equal to
+        /// DEFAULT_ADDRESS or a zero length sends nothing and gives false.
+        /// </summary>
+        private bool SendIdentificationRequest(DeviceData basicDeviceData, ushort referenceAddress, ushort referenceLength)
+        {
             bool status = false;
 
-            if (typeIdReferenceAddress != DEFAULT_ADDRESS && typeIdReferenceAddressLength != 0)
+            if (referenceAddress != DEFAULT_ADDRESS && referenceLength != 0)
             {
                 // The helper record and dictionary entry are set before the read; a reply reaching
                 // DataAvailable without them would be dropped or have no record to land in.
-                _requestHelper.InitPumpRequestData(basicDeviceData.DeviceId, String.Empty, typeIdReferenceAddress, typeIdReferenceAddressLength, null);
+                _requestHelper.InitPumpRequestData(basicDeviceData.DeviceId, String.Empty, referenceAddress, referenceLength, null);
                 _identifiedDevicesData[basicDeviceData.DeviceId] = basicDeviceData;
                 // The reply comes back through the DataAvailable callback, so true means only that
                 // the read was issued.
                 _modbusFramework.ReadHighPriorityData(basicDeviceData.DeviceId, basicDeviceData.DeviceAddress,
-                    basicDeviceData.Channel, typeIdReferenceAddress, typeIdReferenceAddressLength,
+                    basicDeviceData.Channel, referenceAddress, referenceLength,
                     DataAvailable);
-           
+
                 status = true;
             }
             return status;
@@ -451,24 +460,10 @@
 
         private bool RequestAlternativePumpIdData(DeviceData basicDeviceData)
         {
-            // Same set-up-then-read sequence as RequestPumpIdData, using the profile's Type2 id
-            // register.
+            // Shared set-up-then-read sequence, using the profile's Type2 id register.
             ushort typeIdReferenceAddress = (ushort)(CurrentDeviceProfile.Type2IdAddress & 0xFFFF);
             ushort typeIdReferenceAddressLength = CurrentDeviceProfile.Type2IdLength;
-            bool status = false;
-
-            if (typeIdReferenceAddress != DEFAULT_ADDRESS && typeIdReferenceAddressLength != 0)
-            {
-                _requestHelper.InitPumpRequestData(basicDeviceData.DeviceId, String.Empty, typeIdReferenceAddress,
-                    typeIdReferenceAddressLength, null);
-                _identifiedDevicesData[basicDeviceData.DeviceId] = basicDeviceData;
-                _modbusFramework.ReadHighPriorityData(basicDeviceData.DeviceId, basicDeviceData.DeviceAddress,
-                    basicDeviceData.Channel, typeIdReferenceAddress, typeIdReferenceAddressLength,
-                    DataAvailable);
-
-                status = true;
-            }
-            return status;
+            return SendIdentificationRequest(basicDeviceData, typeIdReferenceAddress, typeIdReferenceAddressLength);
         }
 
         private bool RequestBootloaderIdData(DeviceData basicDeviceData, bool isClientInterface)
@@ -490,18 +485,7 @@
                 bootloaderReferenceAddressLength = CurrentDeviceProfile.BootloaderLength;
             }
             
-            bool status = false;
-
-            if (bootloaderReferenceAddress != DEFAULT_ADDRESS && bootloaderReferenceAddressLength != 0)
-            {
-                _requestHelper.InitPumpRequestData(basicDeviceData.DeviceId, String.Empty, bootloaderReferenceAddress, bootloaderReferenceAddressLength, null);
-                _identifiedDevicesData[basicDeviceData.DeviceId] = basicDeviceData;
-                _modbusFramework.ReadHighPriorityData(basicDeviceData.DeviceId, basicDeviceData.DeviceAddress,
-                    basicDeviceData.Channel, bootloaderReferenceAddress, bootloaderReferenceAddressLength,
-                    DataAvailable);
-                status = true;
-            }
-            return status;
+            return SendIdentificationRequest(basicDeviceData, bootloaderReferenceAddress, bootloaderReferenceAddressLength);
         }
 
         /// <summary>
@@ -510,8 +494,19 @@
         /// </summary>
         private DeviceData FindFullDeviceData(DeviceData basicDeviceData, IPumpDataParameter pumpData)
         {
+            return CreateFullDeviceData(basicDeviceData,
+                FindReferenceProfileForDevice(pumpData, SupportedDeviceProfiles.DeviceProfiles), false);
+        }
+
+        /// <summary>
+        /// Builds a new DeviceData from the probed one and copies family, variant, type, brand and
+        /// names from the matched profile; null when no profile matched. A type-id match also takes
+        /// the profile's VentValveCloseOptionEnabled, while a bootloader match is marked as in
+        /// bootloader and keeps that flag as the DeviceData constructor set it.
+        /// </summary>
+        private DeviceData CreateFullDeviceData(DeviceData basicDeviceData, DeviceReferenceDataProfile referenceProfile, bool inBootloader)
+        {
             DeviceData fullDeviceData = null;
-            DeviceReferenceDataProfile referenceProfile = FindReferenceProfileForDevice(pumpData, SupportedDeviceProfiles.DeviceProfiles);
             if (referenceProfile != null)
             {
                 fullDeviceData = new DeviceData(basicDeviceData);
@@ -521,7 +516,14 @@
                 fullDeviceData.Brand = referenceProfile.Brand;
                 fullDeviceData.Name = referenceProfile.Name;
                 fullDeviceData.ShortName = referenceProfile.ShortName;
-                fullDeviceData.VentValveCloseOptionEnabled = referenceProfile.VentValveCloseOptionEnabled;
+                if (inBootloader)
+                {
+                    fullDeviceData.InBootloader = true;
+                }
+                else
+                {
+                    fullDeviceData.VentValveCloseOptionEnabled = referenceProfile.VentValveCloseOptionEnabled;
+                }
             }
             return fullDeviceData;
         }
@@ -531,20 +533,8 @@
         /// </summary>
         private DeviceData FindAlternativeAddressFullDeviceData(DeviceData basicDeviceData, IPumpDataParameter pumpData)
         {
-            DeviceData fullDeviceData = null;
-            DeviceReferenceDataProfile referenceProfile = FindAlternativeAddressReferenceProfileForDevice(pumpData, SupportedDeviceProfiles.DeviceProfiles);
-            if (referenceProfile != null)
-            {
-                fullDeviceData = new DeviceData(basicDeviceData);
-                fullDeviceData.DeviceFamily = referenceProfile.DeviceFamily;
-                fullDeviceData.DeviceVariant = referenceProfile.DeviceVariant;
-                fullDeviceData.DeviceType = referenceProfile.ProfileId;
-                fullDeviceData.Brand = referenceProfile.Brand;
-                fullDeviceData.Name = referenceProfile.Name;
-                fullDeviceData.ShortName = referenceProfile.ShortName;
-                fullDeviceData.VentValveCloseOptionEnabled = referenceProfile.VentValveCloseOptionEnabled;
-            }
-            return fullDeviceData;
+            return CreateFullDeviceData(basicDeviceData,
+                FindAlternativeAddressReferenceProfileForDevice(pumpData, SupportedDeviceProfiles.DeviceProfiles), false);
         }
 
         /// <summary>
@@ -553,20 +543,8 @@
         /// </summary>
         private DeviceData FindFullDeviceDataFromBootloaderData(DeviceData basicDeviceData, IPumpDataParameter pumpData, bool clientInterface)
         {
-            DeviceData fullDeviceData = null;
-            DeviceReferenceDataProfile referenceProfile = FindReferenceProfileForBootloader(pumpData, SupportedDeviceProfiles.DeviceProfiles, clientInterface);
-            if (referenceProfile != null)
-            {
-                fullDeviceData = new DeviceData(basicDeviceData);
-                fullDeviceData.DeviceFamily = referenceProfile.DeviceFamily;
-                fullDeviceData.DeviceVariant = referenceProfile.DeviceVariant;
-                fullDeviceData.DeviceType = referenceProfile.ProfileId;
-                fullDeviceData.Brand = referenceProfile.Brand;
-                fullDeviceData.Name = referenceProfile.Name;
-                fullDeviceData.ShortName = referenceProfile.ShortName;
-                fullDeviceData.InBootloader = true;
-            }
-            return fullDeviceData;
+            return CreateFullDeviceData(basicDeviceData,
+                FindReferenceProfileForBootloader(pumpData, SupportedDeviceProfiles.DeviceProfiles, clientInterface), true);
         }
 
         /// <summary>
